The device search ignores each network's subnet mask and always probes the 254 addresses of the local /24. Devices on a wider local subnet, such as a /22, are never found, and on a narrower one requests go to addresses outside the subnet. The sweep should follow the real mask. A caller-settable limit should fall back to today's /24 sweep when a subnet is too large to sweep.

The constructor stores each local IPv4 address together with its subnet mask in a `Network`, but `DoSearch` never reads `Netmask`. For every network it keeps the first three octets of `LocalIP` and loops `i` from 1 to 254 for the last one. It sends a request to each address except the local one. The only thing that decides the range is the assumption that every network is a /24. On a /22 three quarters of the subnet goes unprobed. On a /25 half of the requests go to addresses that are not even on the local segment.

Some real networks are very large, for example a /16 with 65534 hosts, and a full sweep of those would take far too long. So I add a public field, `MaxHostsPerNetwork`, defaulting to 1024. I place it next to `SearchNetworks` so callers can tune it before `StartNewSearch`. If a mask allows more usable hosts than that, the sweep falls back to the local /24, exactly as today. I considered sweeping only the first N addresses of a large range instead. That could miss the machine's own neighbourhood entirely and would be worse than today, so the /24 fallback is the safer choice.

The range arithmetic packs the address and mask into a `uint`. The first host is `(addr & m) + 1` and the last is `(addr | ~m) - 1`, so the network and broadcast addresses are skipped just as 0 and 255 are skipped now. Edge cases need care. A /31 or /32 mask gives `~m` below 2 and so no usable hosts, and a null `Netmask` would otherwise throw inside the per-network try block and silently skip the network. Both cases use the /24 mask 0xFFFFFF00, which reproduces the current behaviour. The loop bound `last` is at most 0xFFFFFFFE, so `a <= last` cannot wrap around. The local address is still excluded by the existing `Equals` check. Nothing in the removal or receive logic depends on the range, and the callers that subscribe to the events and call `StartNewSearch` need no change.

Some examples. With local 192.168.1.77 and mask 255.255.255.128, the present loop sends 253 requests to 192.168.1.1 through .254. The new loop computes `~m` = 127, 126 hosts, and sends 125 requests to .1 through .126. With 10.0.5.9 and mask 255.255.252.0, the present code only covers 10.0.5.1 through .254. The new code covers 10.0.4.1 through 10.0.7.254, 1022 hosts, which is within the default limit. With a /16 mask the 65534 hosts exceed 1024, so the sweep stays on 10.0.5.1 through .254 as before. A plain /24 gives exactly the old 254 addresses.

A test should pin down the sent addresses for a /24, a /25, a /22, a /16 at the default limit and a /32. A /16 with the limit raised above 65534 should cover the whole range.

@@ -32,6 +32,11 @@
 		public List<IPAddress> KnownIPs = new List<IPAddress>();
 		public List<IPAddress> KnownIPs2 = new List<IPAddress>();
 		public List<Network> SearchNetworks = new List<Network>();
+		/// <summary>
+		/// Largest number of host addresses swept in one network. A network whose mask allows more
+		/// hosts (or has no usable mask) is swept only in the /24 around the local address.
+		/// </summary>
+		public int MaxHostsPerNetwork = 1024;
 
 		private udpSocket s;
 		private udpSocket.OnReceiveEvent d;
@@ -132,9 +137,23 @@
 				{
 					DateTime k = DateTime.Now;
 
-					for (int i = 1; i <= 254; i++)
-					{
-						IPAddress ip = new IPAddress(new Byte[] { n.LocalIP.GetAddressBytes()[0], n.LocalIP.GetAddressBytes()[1], n.LocalIP.GetAddressBytes()[2], (byte)i });
+					byte[] local = n.LocalIP.GetAddressBytes();
+					uint addr = ((uint)local[0] << 24) | ((uint)local[1] << 16) | ((uint)local[2] << 8) | local[3];
+					uint m = 0xFFFFFF00;
+					if (n.Netmask != null)
+					{
+						byte[] mask = n.Netmask.GetAddressBytes();
+						uint nm = ((uint)mask[0] << 24) | ((uint)mask[1] << 16) | ((uint)mask[2] << 8) | mask[3];
+						// Usable hosts exclude the network and broadcast addresses.
+						if (~nm >= 2 && (long)(~nm - 1) <= MaxHostsPerNetwork)
+							m = nm;
+					}
+					uint first = (addr & m) + 1;
+					uint last = (addr | ~m) - 1;
+
+					for (uint a = first; a <= last; a++)
+					{
+						IPAddress ip = new IPAddress(new Byte[] { (byte)(a >> 24), (byte)(a >> 16), (byte)(a >> 8), (byte)a });
 						if (!ip.Equals(n.LocalIP))
 						{
 							SendRequest(ip);
